When a hull zone has no entry at some column of a row, the hull picture closes the gap: later cells slide left, and a shorter row is centred as a whole, so zones no longer sit under their neighbours from the other rows. An inspector can then misjudge which zone is which. Let a screen ask for the grid to keep its columns lined up, with missing positions left blank and untagged, and a zone whose image cannot be decoded still holding its width. Columns no row uses should take no space. Screens that do not ask must look as today.

The grid is walked row by row, and inside each row the column counter runs from 1 to maxCol. For every position the code inflates a plannedUnits layout and looks up the hull entry. If there is one, the cell is filled and added to rowLayout; if there is none, the inflated view is simply dropped. The existing comment says as much: a row shows only its present cells, side by side with no placeholders.

That alone would shift everything after a gap to the left, but a second thing makes it worse. The container that holds the rows has its gravity set to Center, and a row only wraps its content. A row with fewer cells is therefore narrower and gets centred on its own. So even a row whose only gap is at the right end moves sideways, and its first cell no longer starts where the first cell of the row above starts.

A concrete case: row 1 has columns 1 to 4 and row 2 has only columns 1 and 4. With the numbers the present comment uses, 1920 px minus 200 px of bars and 4 as the divisor, height is 430. The image scale is height over image width times one half, so every image comes out 215 px wide. Leaving aside any margin or padding of the cell, row 1 is 860 px wide and row 2 is 430 px, centred 215 px in. The zone of column 1 then sits under column 2, and the zone of column 4 sits under column 3. Both are wrong.

The cure is to put something of the right width in the empty positions. What makes this cheap is the scale formula itself: the image width cancels out, so the scaled width is always half of height whatever the source image measures. I do not need to decode the images of a column first to learn how wide the column is. Half the cell height is the column width, apart from a possible pixel of float rounding.

For the placeholder I reuse the layout that is already inflated at that position and hand its image view a transparent bitmap of the cell width, one pixel tall. I prefer this to a bare view with a computed width, because the layout may bring its own padding or fixed sizes, and going through the same layout and the same image view picks those up in the same way as a real cell does. One pixel of height is enough, since the real cells of the row set its height.

The placeholder is made Invisible rather than Gone, because an invisible view still takes part in measuring while drawing nothing, including any background the layout might define. It also gets no row and column tags and does not go through ApplyMultiColor. A tagged or tinted blank would look like a zone to anything that reads the tags back, and there is no hull entry behind it to match with a multizone entry.

Filling every position up to maxCol would be the simplest rule, but it has an awkward side. If no row uses column 1, every row would start with the same blank, and the whole picture would move off centre for nothing. So I keep the set of column sequences that really occur and only give a placeholder to those. Alignment does not suffer, because an unused column is absent from every row alike. It also means that a hull whose rows all use the same columns gets no placeholders at all, so turning the behaviour on changes nothing there as long as its images decode.

The example in the ParseHullResponse comment shows this well. Entries at (1,2), (1,4) and (2,1) give maxCol 4 and the used columns 1, 2 and 4. Today row 1 holds two cells and row 2 holds one, centred beneath them. With columns kept, row 1 is blank, 2, 4 and row 2 is 1, blank, blank. Both rows have three children of 215 px under the same screen figures, and column 3 appears in neither.

There is one more way to lose a column: an entry exists but its bytes do not decode. Then bitmap1 is null, the image view receives nothing, and the cell may shrink to almost no width, pulling the rest of the row along. When columns are kept, that cell gets the same transparent bitmap. It remains a real cell, tagged and visible, and bitmap1 itself stays null when it is passed to ApplyMultiColor, so the tinting code sees what it sees now. A background colour on such a cell may show as a thin line.

The behaviour has to be opt-in. The fragments that build a hull set pictoColor and scaleFactor on the arrangement and then call SetupHull, so a settable property next to scaleFactor fits the way they already work, and their SetupHull calls need no new argument. It defaults to false, and in that case both new branches are skipped: a missing entry is dropped as before and an undecodable image leaves the image view as it was inflated.

The height expression is now needed in two places, so it moves into its own method together with its comment, and the terms and their order stay the same. I deliberately do not lift the calculation above the loops. It is only reached today when there is an entry to draw, and computing it eagerly would run GetNumberOfRows even when there is nothing to draw, which could bring an exception where there is none now.

The factor of one half also becomes shared. If someone later changed it in the PreScale call only, placeholders would silently stop matching the images, so one constant feeds both the scaling and the placeholder width. Its value stays 0.5F, so the matrix is the same. For the width I round half away from zero, which should match how the platform rounds the size of a scaled bitmap, and I keep a floor of one pixel because a bitmap cannot be created with zero width.

ParseHullResponse is public and can run again on a changed list. maxRow is reassigned there, so the used columns should be rebuilt too, and I clear the set before the loop. maxCol is only ever raised, which does no harm here: a column that has disappeared from the list is no longer in the set and therefore gets no placeholder, even though the counter still passes over it.

A test should pin the default first: with the property untouched, rows 1 to 4 and 1, 4 give four and two children. With it set, both rows should have four children, the second and third of row 2 invisible and without tags. The (1,2), (1,4), (2,1) case should give three children per row. Finally, an entry with undecodable bytes should still measure as wide as its neighbours when columns are kept, which needs a real layout pass since it probably depends on what plannedUnits defines.

@@ -58,6 +58,22 @@
         readonly Canvas mCanvas = new Canvas();
 
         public float scaleFactor { get; set; }
+        /// <summary>
+        /// When true, a position with no hull entry keeps its width as an invisible placeholder, so
+        /// cells of the same column line up across rows. When false, the default, such positions
+        /// are left out and the remaining cells close up. Set it before SetupHull.
+        /// </summary>
+        public bool keepColumnPositions { get; set; }
+        /// <summary>
+        /// Width of every scaled image as a share of the cell height. ResizeAndRotate and
+        /// GetCellWidth both use it, so placeholders stay as wide as the images.
+        /// </summary>
+        private const float CELL_WIDTH_SHARE = 0.5F;
+        /// <summary>
+        /// Column sequences used by at least one hull entry. A column that is empty in every row
+        /// gets no placeholder, because leaving it out does not disturb the alignment.
+        /// </summary>
+        private readonly HashSet<int> usedCols = new HashSet<int>();
         public static long InspectionRecordId = 0;
 
         public HullHorizontalArrangement(Activity context, List<HLVLLVHullMapBO> systemHull)
@@ -96,8 +112,10 @@
                 rowLayout.Orientation = Orientation.Horizontal;
                 mainLayout.AddView(rowLayout);
                 mainLayout.SetGravity(GravityFlags.Center);
-                // Columns are 1-based. Grid positions with no hull entry are inflated but never
-                // added, so a row shows only its present cells, side by side with no placeholders.
+                // Columns are 1-based. By default, grid positions with no hull entry are inflated
+                // but never added, so a row shows only its present cells, side by side. With
+                // keepColumnPositions, they are added as invisible placeholders instead, provided
+                // that some other row uses the column.
                 for (byte i = 1; i <= maxCol; i++)
                 {
                     RelativeLayout flatMapLayout = (RelativeLayout)context.LayoutInflater.Inflate(Resource.Layout.plannedUnits, null);
@@ -108,15 +126,18 @@
                     HLVLLVHullMapBO obj = GetHullObjectForRowColumn(maxRow[rowIndex], i);
                     if (obj != null)
                     {
-                        // Screen height minus status and action bars, divided by GetNumberOfRows.
-                        // For example, 1920 px minus 200 px of bars, with 4 as the divisor, gives
-                        // 430.
-                        float height = (((context.Resources.DisplayMetrics.HeightPixels) - getStatusBarHeight()) / GetNumberOfRows());
+                        float height = GetCellHeight();
                         Bitmap bitmap1 = ResizeAndRotate(obj, height);
 
                         if (bitmap1 != null)
                         {
                             imageView.SetImageBitmap(bitmap1);
+                        }
+                        else if (keepColumnPositions)
+                        {
+                            // The image did not decode. The cell still has to hold its column open;
+                            // bitmap1 stays null, so no overlay is sized from the placeholder.
+                            imageView.SetImageBitmap(CreatePlaceholderBitmap());
                         }
                         // Row and column are stored as strings on both the image and its container
                         // under the two tag keys, so either view can be read back for its grid
@@ -129,6 +150,15 @@
                         // Called only after the bitmap is set, because an inactive zone's overlay
                         // takes its size from bitmap1.
                         ApplyMultiColor(obj, height, flatMapLayout, multiZoneBOs, bitmap1, editType);
+                        rowLayout.AddView(flatMapLayout);
+                    }
+                    else if (keepColumnPositions && usedCols.Contains(i))
+                    {
+                        // Uses the same layout and image view as a real cell, so it measures the
+                        // same width. It gets no tags and no tint, because there is no zone here.
+                        imageView.SetImageBitmap(CreatePlaceholderBitmap());
+                        // Invisible, not Gone: the view must still take up its space.
+                        flatMapLayout.Visibility = ViewStates.Invisible;
                         rowLayout.AddView(flatMapLayout);
                     }
                 }
@@ -183,16 +213,20 @@
         }
         /// <summary>
         /// Fills maxRow with the distinct row sequences and maxCol with the largest column
-        /// sequence. For entries at (1,2), (1,4) and (2,1), this gives rows [1, 2] and maxCol 4.
+        /// sequence, and collects the columns in use. For entries at (1,2), (1,4) and (2,1), this
+        /// gives rows [1, 2], maxCol 4 and used columns 1, 2 and 4.
         /// </summary>
         public void ParseHullResponse()
         {
+            // Start afresh, so that a repeated call does not keep columns that are gone.
+            usedCols.Clear();
             foreach (var item in systemHull)
             {
                 // Recomputed from the whole list on every iteration; each pass gives the same
                 // result.
                 maxRow = systemHull.Select(value => value.ZoneRowSequence).Distinct().OrderBy(value => value).ToList();
                 maxCol = maxCol > item.ZoneColumnSequence ? maxCol : item.ZoneColumnSequence;
+                usedCols.Add(item.ZoneColumnSequence);
             }
         }
         /// <summary>
@@ -231,6 +265,32 @@
             return result + mActionBarSize;
         }
         /// <summary>
+        /// Screen height minus status and action bars, divided by GetNumberOfRows. For example,
+        /// 1920 px minus 200 px of bars, with 4 as the divisor, gives 430.
+        /// </summary>
+        private float GetCellHeight()
+        {
+            return (context.Resources.DisplayMetrics.HeightPixels - getStatusBarHeight()) / GetNumberOfRows();
+        }
+        /// <summary>
+        /// Width in pixels that ResizeAndRotate gives every image. The image's own width cancels
+        /// out of the scale factor, so only the cell height counts; a height of 430 gives 215.
+        /// </summary>
+        private int GetCellWidth()
+        {
+            float width = GetCellHeight() * CELL_WIDTH_SHARE;
+            // A bitmap cannot be created with a width of 0.
+            return Math.Max(1, (int)Math.Round(width, MidpointRounding.AwayFromZero));
+        }
+        /// <summary>
+        /// Transparent bitmap as wide as a scaled image. It is one pixel tall, because the real
+        /// cells decide the height of the row.
+        /// </summary>
+        private Bitmap CreatePlaceholderBitmap()
+        {
+            return Bitmap.CreateBitmap(GetCellWidth(), 1, Bitmap.Config.Argb8888);
+        }
+        /// <summary>
         /// Only scales; nothing is rotated. The factor is half of _height divided by the image
         /// width, applied to both axes. For example, _height 430 and a 500 x 300 image give a
         /// factor of 0.43 and a result of about 215 x 129. Returns null when the bytes do not
@@ -248,7 +308,7 @@
                     ////resizing bitmap
                     Matrix matrix = new Matrix();
                     float scaleHeight = _height / originalImage.Width;
-                    matrix.PreScale(scaleHeight * 0.5F, scaleHeight * 0.5F);
+                    matrix.PreScale(scaleHeight * CELL_WIDTH_SHARE, scaleHeight * CELL_WIDTH_SHARE);
                     return Bitmap.CreateBitmap(originalImage, 0, 0, originalImage.Width, originalImage.Height, matrix, true);
                 }
                 return null;
